When a vacuum point is moved across 100 by typing in its RPM/vacuum box, the editor clamps the point's degrees and shows the clamped value. The degrees box, however, keeps the minimum and maximum of the side the point was on before. Until something refreshes the row's limits from the whole curve, the box accepts degrees that are only valid on the old side, and they are committed into the point unchecked. After any vacuum change, the degrees box should immediately use the limits, and the editability, that match where the point now is.

Today the degrees limits of a row are set in exactly one place, UpdateMinMax. On a vacuum curve it reads `this.CurvePoint.Vacuum > 100` and picks either the ABOVE_100 or the BELOW_100 pair of Curve constants, or 0..0 when the point sits at vacuum 100. It also makes the degrees box non-editable for that fixed point. UpdateMinMax needs the whole Curve for the neighbour bounds of the X box, so the row can only call it when it is handed the curve. The settings panel calls it while building the rows and probably again at some later refresh.

OnXValueUpdateEvent handles a committed vacuum value. It writes `CurvePoint.Vacuum`, calls `CurvePoint.Validate()` to clamp the degrees to the new side, and pushes the result into `mDegreesTextBox.Value`. It never touches `mDegreesTextBox.MinimumValue`, `MaximumValue` or `Editable`, so those still describe the old side.

The consequence shows in OnDegreesValueUpdateEvent. It writes `CurvePoint.Degrees = pNewValue` straight away, with no Validate. Take a vacuum point at 90 that the user moves to 110. The point's degrees get clamped into the above-100 range, but the degrees box still allows MIN_VACUUM_DEGREES_BELOW_100..MAX_VACUUM_DEGREES_BELOW_100. If the user then types a degrees value that is only legal below 100, the box accepts it and the point holds degrees outside the limits of the side it is on. The chart and the stored curve receive that value through PointUpdateEvent. The reverse move, 110 to 90, has the same hole. There is also a quieter risk: setting `Value` while the old bounds are still in place may let the box clamp the freshly validated degrees against the wrong range. That depends on how SmoothTextBox treats Value, which probably clamps.

The degrees limits depend only on the point itself: whether it is RPM or vacuum, and for vacuum which side of 100 it is on, or whether it is exactly 100. They do not depend on the neighbours. So I split that part out of UpdateMinMax into a private UpdateDegreesMinMax that reads only `this.CurvePoint`. UpdateMinMax keeps the neighbour-based X bounds and calls the new method. OnXValueUpdateEvent calls it in the vacuum branch after Validate and before assigning the degrees value, so the box has the new bounds by the time it receives the clamped number. The fixed-at-100 test is used by both the X editability and the degrees limits, so it moves into a small IsFixed helper instead of a local.

The alternative is to have the panel call UpdateMinMax on the row after every PointUpdateEvent. That keeps the fix out of this class, but it leaves the row inconsistent on its own and depends on every host remembering to do it. It also does more work than needed, since the X bounds of this row do not change when its own X changes. Fixing it locally is cheaper and self-contained. I leave X editability where it is. It needs the point count from the curve, and the row does not hold the curve between calls.

There are some edge cases. On an RPM curve nothing changes in behaviour, because OnXValueUpdateEvent's RPM branch does not call the helper and the RPM degrees limits do not depend on RPM anyway. If a vacuum point is typed exactly onto 100, the helper now gives the degrees box 0..0 and makes it non-editable at once. That is exactly what UpdateMinMax would produce for it on its next call, so the row no longer waits for a refresh to agree with itself. A point moved within one side gets the same limits it already had, so nothing visible changes for it.

The X box's editability rule in UpdateMinMax must read the same as before. It is still `lIndex != 0 && lIndex != lLast` and not fixed, with the fixed test now going through IsFixed. The doc comment on OnXValueUpdateEvent has to mention that the degrees box takes the new side's limits, or it would describe only half of what happens.

A test should cover several cases. It should build a vacuum curve with a point at 90, call SetPoint and UpdateMinMax, commit 110 through the X box, and assert that the degrees box bounds equal MIN/MAX_VACUUM_DEGREES_ABOVE_100 and that its value equals the validated `CurvePoint.Degrees`. The mirror case, 110 to 90, should give the BELOW_100 pair. Committing exactly 100 should give bounds 0 and 0 with the degrees box not editable. On an RPM curve, the degrees bounds should stay MIN/MAX_RPM_DEGREES after an RPM change.

@@ -71,25 +71,19 @@
             int lIndex = this.CurvePoint.Index;
             int lLast = pCurve.Points.Count - 1;
             double lStep = this.mXTextBox.RoundBy;
-            bool lFixed = !this.CurvePoint.IsRPM && this.CurvePoint.Vacuum == 100;
 
             if (this.CurvePoint.IsRPM)
             {
                 this.mXTextBox.MinimumValue = lIndex == 0 ? Curve.MIN_RPM : pCurve.Points[lIndex - 1].RPM + lStep;
                 this.mXTextBox.MaximumValue = lIndex == lLast ? Curve.MAX_RPM : pCurve.Points[lIndex + 1].RPM - lStep;
-                this.mDegreesTextBox.MinimumValue = Curve.MIN_RPM_DEGREES;
-                this.mDegreesTextBox.MaximumValue = Curve.MAX_RPM_DEGREES;
             }
             else
             {
                 this.mXTextBox.MinimumValue = lIndex == 0 ? Curve.MIN_VACUUM : pCurve.Points[lIndex - 1].Vacuum + lStep;
                 this.mXTextBox.MaximumValue = lIndex == lLast ? Curve.MAX_VACUUM : pCurve.Points[lIndex + 1].Vacuum - lStep;
-                bool lAbove100 = this.CurvePoint.Vacuum > 100;
-                this.mDegreesTextBox.MinimumValue = lFixed ? 0 : (lAbove100 ? Curve.MIN_VACUUM_DEGREES_ABOVE_100 : Curve.MIN_VACUUM_DEGREES_BELOW_100);
-                this.mDegreesTextBox.MaximumValue = lFixed ? 0 : (lAbove100 ? Curve.MAX_VACUUM_DEGREES_ABOVE_100 : Curve.MAX_VACUUM_DEGREES_BELOW_100);
-            }
-            this.mXTextBox.Editable = lIndex != 0 && lIndex != lLast && !lFixed;
-            this.mDegreesTextBox.Editable = !lFixed;
+            }
+            this.mXTextBox.Editable = lIndex != 0 && lIndex != lLast && !this.IsFixed();
+            this.UpdateDegreesMinMax();
         }
 
         /// <summary>
@@ -119,7 +113,8 @@
         #region private methods
         /// <summary>
         /// Moving a vacuum point across 100 can leave its degrees on the wrong side; Validate
-        /// clamps them, and the box shows the result.
+        /// clamps them, the degrees box takes the limits of the side the point is on now, and
+        /// shows the result.
         /// </summary>
         private void OnXValueUpdateEvent(SmoothTextBox pTextBox, double pNewValue)
         {
@@ -131,6 +126,7 @@
             {
                 this.CurvePoint.Vacuum = pNewValue;
                 this.CurvePoint.Validate();
+                this.UpdateDegreesMinMax();
                 this.mDegreesTextBox.Value = this.CurvePoint.Degrees;
             }
             this.InvokePointUpdateEvent();
@@ -140,6 +136,33 @@
         {
             this.CurvePoint.Degrees = pNewValue;
             this.InvokePointUpdateEvent();
+        }
+
+        /// <summary>
+        /// Degrees follow the curve's limits, on a vacuum curve by the side of 100 the point is on
+        /// now; the point at vacuum 100 is fixed at 0.
+        /// </summary>
+        private void UpdateDegreesMinMax()
+        {
+            bool lFixed = this.IsFixed();
+
+            if (this.CurvePoint.IsRPM)
+            {
+                this.mDegreesTextBox.MinimumValue = Curve.MIN_RPM_DEGREES;
+                this.mDegreesTextBox.MaximumValue = Curve.MAX_RPM_DEGREES;
+            }
+            else
+            {
+                bool lAbove100 = this.CurvePoint.Vacuum > 100;
+                this.mDegreesTextBox.MinimumValue = lFixed ? 0 : (lAbove100 ? Curve.MIN_VACUUM_DEGREES_ABOVE_100 : Curve.MIN_VACUUM_DEGREES_BELOW_100);
+                this.mDegreesTextBox.MaximumValue = lFixed ? 0 : (lAbove100 ? Curve.MAX_VACUUM_DEGREES_ABOVE_100 : Curve.MAX_VACUUM_DEGREES_BELOW_100);
+            }
+            this.mDegreesTextBox.Editable = !lFixed;
+        }
+
+        private bool IsFixed()
+        {
+            return !this.CurvePoint.IsRPM && this.CurvePoint.Vacuum == 100;
         }
 
         private void OnInvalidValueEnteredEvent(SmoothTextBox pTextBox, double pNewValue)
